Make delivery of stored packets behave when the endpoint is slow or down. Today every upload tick starts a fresh run over all stored packets, even if the previous run is still posting, so the same counts can arrive twice. When nothing answers, each run still tries every packet, at full rate, for as long as the outage lasts. Only one run should be active at a time, a run should end once the endpoint cannot be reached, and repeated fruitless runs should be spaced further apart, up to a fixed limit. A refused packet must not hold back the others. Calling vebhru or changing qwtkwf should restore the normal pace.

UploadStoredAsync has no notion of a run already being in progress. It reads the stored packets, walks them and awaits a post for each one. vebhru calls it without awaiting it, and the upload timer's callback probably does the same. Because the method hands control back at its first incomplete await, nothing makes a later tick wait for an earlier run. The qwtkwf setter shows that the timer repeats at uploadInterval, regardless of how long a run takes.

That matters because a packet is only marked as done through mcjwfs after its post returns. Take two stored packets, A and B, and an endpoint that needs longer than one interval to answer. The first run is still waiting on A when the next tick fires. Under the present lines that tick loads A and B again and posts A a second time. Both posts may succeed, and the counts in A are then delivered twice. For something whose whole purpose is counting calls, that is the worst kind of error, since nothing on this side notices it.

The second weakness is the outage case. UploadAsync returns one boolean for everything that is not a success: a bad status code and an exception both come out as false. The loop therefore cannot tell a packet that was turned down from an endpoint that is not there, and it goes on to the next packet either way. With a dead endpoint each remaining packet fails in the same manner, possibly after a full timeout, and the next tick repeats it all.

I want three things from one small piece of state: a flag for a running pass, a count of consecutive failed passes, and a number of ticks to leave out. They belong together under one lock, because the decision to start a pass reads two of them and the end of a pass writes all three. I give them their own lock object instead of reusing the one that guards the counters, since recording a call has no reason to meet upload bookkeeping.

For the spacing I considered rescheduling the timer itself with a longer period, since the qwtkwf setter already calls Change on it. I prefer to leave the timer alone and let the pass decline to start. Rescheduling from a finishing pass would race with the timer being disposed or with a caller setting a new interval at the same moment. Skipping ticks avoids both, and it scales with whatever interval is configured without any clock arithmetic.

The number of skipped ticks is one less than a power of two: after one failed pass it is 0, then 1, 3, 7 and 15. The failure count is capped at 5, so 15 is the most that is ever skipped and the shift cannot overflow. A single hiccup therefore costs nothing compared with today, as the very next tick tries again. In the worst case the next attempt comes on the sixteenth tick after the last failed pass, which is the price of being quiet during a long outage.

Here is an outage with three stored packets, assuming each failure finishes within one interval. Under the present lines, the start and the next 31 ticks each try all three packets, which makes 96 attempts. Under the new lines a pass runs at the start and on ticks 1, 3, 7, 15 and 31, and each ends at its first unreachable result. That is 6 attempts. If the endpoint is back by tick 31, that pass sends all three packets and the count returns to 0.

Stopping early is only right when nothing answers. If a pass also stopped on a bad status, one packet the endpoint always turns down would sit at the front and block everything behind it for good, which today's loop does not do. So UploadAsync has to report three outcomes: accepted, refused and unreachable. With A refused and B accepted, both the present and the new code go on from A and mark only B through mcjwfs.

For exceptions I treat HttpRequestException and OperationCanceledException as unreachable; the latter covers the TaskCanceledException that HttpClient raises on a timeout. Any other exception inside that try block probably concerns the single packet or the configured address, so it counts as refused and the loop continues. The catch still logs the same message first and still does not rethrow. Its result moves into the catch block, which makes the trailing return after it unnecessary.

A pass counts as failed when it tried at least one packet and none was accepted. Partial progress means the endpoint is alive, so a pass that delivers two packets and then loses the connection keeps the normal pace. A pass with nothing to send is a success. The consequence I accept is that a lone packet that is always refused also slows the attempts down, and a new packet stored meanwhile can wait out the skipped ticks; once it is accepted, the pace is back to normal.

The running flag must never stay set, or uploads would stop for the lifetime of the object. The pass therefore ends in a finally block. If reading the packets or mcjwfs throws, the exception still ends up in the returned task, as it does now, but the flag is cleared and the pass counts as failed. For a throwing mcjwfs that is also sensible, because the packet was accepted yet probably remains stored, and sending it again at full rate is just what I want to avoid.

Two callers need a fresh start. vebhru is an explicit request to begin, and today it always triggers a send, so it clears the back-off before calling UploadStoredAsync. If a pass is already running then, no second one starts, and its summary should say so. The qwtkwf setter clears it as well: the skipped ticks are counted in intervals, so going from a minute to an hour with 15 ticks outstanding would turn a quarter of an hour into most of a day. I clear it before the timer is changed, so that the first tick at the new interval is not swallowed.

If the reset happens while a pass is running and that pass then fails, the count goes from 0 to 1 and no tick is skipped, so the caller's wish survives. Packets stored after a pass has read its list are not picked up by that pass; they wait for the next one. No post changes its content, address or order, so the receiving side has nothing to adapt to.

Tests should pin four things. With a post held open, a second tick causes no further post, and releasing the first lets later ticks work again. With an unreachable endpoint and several packets, each pass makes one attempt and the passes fall on the start and ticks 1, 3, 7, 15 and 31. With a refused first packet, the second is still posted and marked. After several failures, calling vebhru or setting qwtkwf lets the next attempt through at once or on the next tick respectively.

@@ -67,6 +67,17 @@
     /// </summary>
     private int uploadInterval = lnabdo.iciglu(1116);
     private int flushInterval = lnabdo.iciglu(1117);
+    /// <summary>
+    /// From this many failed passes in a row on, the number of skipped ticks no longer grows.
+    /// </summary>
+    private const int maxFailedPasses = 5;
+    /// <summary>
+    /// Guards passRunning, failedPasses and ticksToSkip.
+    /// </summary>
+    private readonly object uploadLock = new object();
+    private bool passRunning;
+    private int failedPasses;
+    private int ticksToSkip;
     /// <summary>
     /// Static, so every instance sees the same names; the static constructor seeds it and qwtkwg
     /// only ever adds to it.
@@ -180,6 +191,9 @@
         
             uploadInterval = (int)(value * lnabdo.iciglu(66));
 
+            // Skipped ticks were counted in the old interval, so they do not carry over.
+            ResetBackoff();
+
             if (uploadTimer != null)
                 uploadTimer.Change(uploadInterval, uploadInterval);
 
@@ -236,13 +250,16 @@
 
     /// <summary>
     /// The setters run first so existing counters take the new values. Stored packets are then sent
-    /// without awaiting the task, and both timers start; a second call keeps the existing timers.
+    /// without awaiting the task, unless a pass is already running, and both timers start; a second
+    /// call keeps the existing timers but ends any upload back-off.
     /// </summary>
     public void vebhru(string? name, lnaalw? product) {
 
         qwtkwc = name;
 
         qwtkwd = product;
+
+        ResetBackoff();
 
         UploadStoredAsync();
 
@@ -637,14 +654,95 @@
 
 
 
+    /// <summary>
+    /// Runs one pass over the stored packets. Does nothing while another pass is running or while
+    /// the back-off still has ticks to skip.
+    /// </summary>
     private async Task UploadStoredAsync() {
 
+        if (!TryBeginPass())
+            return;
+
+        // Stays false when the pass throws, so that counts as a failed pass too.
+        var succeeded = false;
+
+        try {
+
+            succeeded = await SendStoredPacketsAsync().ConfigureAwait(false);
+
+        } finally {
+
+            EndPass(succeeded);
+
+        }
+
+    }
+
+
+
+    private bool TryBeginPass() {
+
+        lock (uploadLock) {
+
+            if (passRunning)
+                return false;
+
+            if (ticksToSkip > 0) {
+
+                ticksToSkip--;
+                return false;
+
+            }
+
+            passRunning = true;
+            return true;
+
+        }
+
+    }
+
+
+
+    private void EndPass(bool succeeded) {
+
+        lock (uploadLock) {
+
+            passRunning = false;
+
+            // Failed passes in a row skip 0, 1, 3, 7 and then always 15 ticks.
+            failedPasses = succeeded ? 0 : Math.Min(failedPasses + 1, maxFailedPasses);
+            ticksToSkip = succeeded ? 0 : (1 << (failedPasses - 1)) - 1;
+
+        }
+
+    }
+
+
+
+    private void ResetBackoff() {
+
+        lock (uploadLock) {
+
+            failedPasses = 0;
+            ticksToSkip = 0;
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Returns false only when at least one packet was tried and none was accepted.
+    /// </summary>
+    private async Task<bool> SendStoredPacketsAsync() {
+
         // Stored packets with a kkgvqk list are posted one at a time, and mcjwfs is called only
-        // for those whose upload returned true.
+        // for those whose upload was accepted.
         var packets = lnaayd<lnaawj>.mcjwfi();
 
         if (packets.Count == 0)
-            return;
+            return true;
 
         EvtaLiaware.Logger.Log(lnabdn.iciglr(55436), ConsoleColor.DarkRed);
 
@@ -653,29 +751,47 @@
         var pending = packets
             .Where(g => g.kkgvqk != null);
 
+        var tried = false;
+        var accepted = false;
+
         foreach (var packet in pending) {
 
-            var uploaded = await UploadAsync(packet).ConfigureAwait(lnabdo.iciglu(0) != 0);
-
-            if (uploaded)
+            var result = await UploadAsync(packet).ConfigureAwait(lnabdo.iciglu(0) != 0);
+            tried = true;
+
+            // The remaining packets would fail the same way, so they wait for a later pass.
+            if (result == UploadResult.Unreachable)
+                break;
+
+            if (result == UploadResult.Accepted) {
+
                 packet.mcjwfs();
-
-        }
-
-
-
-    }
-
-
-
-    private async Task<bool> UploadAsync(lnaawj packet) {
+                accepted = true;
+
+            }
+
+        }
+
+
+
+        return accepted || !tried;
+
+    }
+
+
+
+    private enum UploadResult { Accepted, Refused, Unreachable }
+
+
+
+    private async Task<UploadResult> UploadAsync(lnaawj packet) {
 
         if (packet.kkgvqk == null) {
 
             // A packet without a counter list reports success, so the caller runs mcjwfs on it.
             EvtaLiaware.Logger.Log(lnabdn.iciglr(56195), ConsoleColor.DarkRed);
 
-            return lnabdo.iciglu(1) != 0;
+            return UploadResult.Accepted;
 
         }
 
@@ -691,18 +807,18 @@
                 ?? lnaawg.defaultEndpoint;
             var url = endpoint;
             var response = await lnaawg.httpClient.PostAsync(url, content).ConfigureAwait(lnabdo.iciglu(0) != 0);
-            // A non-success status is logged and reported as a failed upload.
+            // A non-success status is still an answer, so only this packet counts as refused.
             if (!response.IsSuccessStatusCode) {
 
                 EvtaLiaware.Logger.Log(lnabdn.iciglr(55908), ConsoleColor.DarkRed);
 
-                return lnabdo.iciglu(0) != 0;
+                return UploadResult.Refused;
 
             }
 
 
 
-            return lnabdo.iciglu(1) != 0;
+            return UploadResult.Accepted;
 
         } catch (Exception ex) {
 
@@ -711,11 +827,12 @@
             var message = lnaawz.sbwywf(ex.Message, new Dictionary<string, string> { { lnaawg.defaultEndpoint, lnabdn.iciglr(55845) } });
             EvtaLiaware.Logger.Log(lnabdn.iciglr(56005) + message + lnabdn.iciglr(55977), ConsoleColor.DarkRed);
 
-        }
-
-
-
-        return lnabdo.iciglu(0) != 0;
+            // Connection errors and timeouts concern the endpoint; anything else, this packet.
+            return ex is HttpRequestException || ex is OperationCanceledException
+                ? UploadResult.Unreachable
+                : UploadResult.Refused;
+
+        }
 
     }
 
